The depth and speed parts of the column pyramid tremolo mapping have no typed settings at all. The only way to control how deep or how fast the tremolo is today is to put raw "min", "max" or "value" keys into CustomFields. That is untyped and easy to misspell, and it is unlike the rest of the wrapper, where options are plain properties. Both objects should accept a lower bound, an upper bound and a fixed value as ordinary nullable numbers. Only the values a user sets should be emitted, and an unconfigured tremolo must produce the same output as it does now.

Right now the Depth and Speed classes under the tremolo mapping hold nothing but a private cache table `h` and a `CustomFields` hashtable. Their `ToHashtable` returns the cached table if it already has entries. Otherwise it copies whatever is in `CustomFields` into `h` and returns it. The field comment says so directly: these classes emit only CustomFields entries. So a user who wants a tremolo that goes from 0.2 to 0.8 in depth has to write string keys by hand and hope the client library reads them. Nothing checks the key names or the value types.

The parent class already shows the pattern the wrapper uses for typed options: a public property paired with a private `_DefaultValue` property, both set in the constructor. The parent then checks the nested objects through `IsDirty`. For scalar options the usual form in this library is a nullable property with a null default, written into `h` only when it differs from that default. I follow that form and do not invent a new one. Each of Depth and Speed gets `Min`, `Max` and `Value` as `double?`, each with a `_DefaultValue` partner that the constructor sets to null.

I considered one shared base class or a helper for the three numbers, since Depth and Speed are identical. But every class in this namespace stands on its own and repeats its own properties. A shared base would break the shape of the rest of the code for little gain. The two classes stay parallel and carry the same three properties.

In `ToHashtable`, the typed entries go in right after the early return for a non-empty cache and before the CustomFields merge. That order matters. The merge skips any key already in `h`, so a typed `Max` wins over a stray `CustomFields["max"]`. This matches the parent, where a custom "depth" or "speed" key is dropped once the typed child has produced one. Keys are written in lower camel case ("min", "max", "value") because they are the option names the client-side configuration expects.

The comparison is `Min != Min_DefaultValue`, using lifted nullable inequality. A value of 0 is not null, so it is emitted, and that is correct: a depth of 0 is a real setting, not "unset". Only null means "leave it to the client". Leaving a property untouched therefore adds nothing to `h`. When no custom fields are present either, `h` stays empty, `IsDirty` returns false, and the parent leaves out "depth" or "speed" exactly as it does today.

Two examples. Under the present lines, a user who wants a maximum depth of 0.8 must add `CustomFields["max"] = 0.8` to Depth. Depth's table then becomes {max: 0.8}, and the parent emits "depth" with that content. Under the new lines, setting `Depth.Max = 0.8` produces the same {max: 0.8} and the same nested "depth" entry, with no string key. If the user sets both `Depth.Max = 0.8` and `CustomFields["max"] = 0.5`, the typed value is written first and the custom entry is skipped, so the result is {max: 0.8}. With a fresh object and nothing set, both old and new give an empty table, and the parent omits "depth".

The cache behaviour does not change, but it now covers more than custom fields. Once `h` has content, later changes to `Min`, `Max` or `Value` are ignored, just like later changes to `CustomFields`. The comment on the early return currently speaks only of custom fields added later. I reword it to say that values or custom fields changed afterwards are not included. The field comment that says the class emits only CustomFields entries becomes false, so I rewrite it to mention the typed bounds and the fixed value as well.

Nothing else in the file needs to change. The parent's constructor still builds one Depth and one Speed and uses them as both value and default. It still decides whether to nest through `IsDirty`, which now also sees the typed values because `IsDirty` calls `ToHashtable`. `ToJSON` in both child classes keeps reading the cached `h`, so it picks up the new entries without changes. No existing public member is renamed or removed. Code that fills `CustomFields` today gets the same output, unless it also sets a typed property with the same key, and that case is new.

I do not add range checks, even though tremolo depth and speed are probably meant to stay within 0 to 1. The wrapper passes values through to the client elsewhere and leaves validation there. Clamping here would quietly change what a user asked for and would differ from every other numeric option in the library.

A test should pin down four things. First, a fresh tremolo mapping has an empty table, and its parent gains no "depth" or "speed". Second, setting `Speed.Min = 0` produces {min: 0}, which shows that zero is emitted. Third, a typed `Max` wins over a `CustomFields` "max" on the same object. Fourth, setting `Depth.Value` makes the parent's table contain a "depth" entry holding {value: ...}, which shows that `IsDirty` reacts to the typed properties and not just to custom fields.

@@ -105,11 +105,31 @@
     public class PlotOptionsColumnpyramidSonificationTracksMappingTremoloDepth : BaseObject
     {
         /// <summary>
-        /// Emits only CustomFields entries, cached on the first non-empty build.
+        /// Emits the typed bounds and fixed value that differ from their defaults, then
+        /// CustomFields entries, cached on the first non-empty build.
         /// </summary>
         private Hashtable h = new Hashtable();
 
         /// <summary>
+        /// Lower bound of the tremolo depth mapping.
+        ///  </summary>
+        public double? Min { get; set; }
+            private double? Min_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Upper bound of the tremolo depth mapping.
+        ///  </summary>
+        public double? Max { get; set; }
+            private double? Max_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Fixed tremolo depth used instead of mapping.
+        ///  </summary>
+        public double? Value { get; set; }
+            private double? Value_DefaultValue { get; set; }
+        
+
+        /// <summary>
         /// Any HTML tags allowed <br>
         /// Custom fields for dynamic option injection in Setup.cshtml
         ///  </summary>
@@ -117,17 +137,25 @@
         
         public PlotOptionsColumnpyramidSonificationTracksMappingTremoloDepth()
         {
+            this.Min = Min_DefaultValue = null;
+            this.Max = Max_DefaultValue = null;
+            this.Value = Value_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
         // Build Hashtable
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returns the cached table, so custom fields added later are not included.
+            // Returns the cached table, so values or custom fields changed later are not included.
             if (h.Count > 0)
             {
                 return h;
             }
+
+            if (Min != Min_DefaultValue) h.Add("min", Min);
+            if (Max != Max_DefaultValue) h.Add("max", Max);
+            if (Value != Value_DefaultValue) h.Add("value", Value);
+
             // Join CustomFields and Highcharts arrays if needed
             if (this.CustomFields.Count > 0)
             {
@@ -167,11 +195,31 @@
     public class PlotOptionsColumnpyramidSonificationTracksMappingTremoloSpeed : BaseObject
     {
         /// <summary>
-        /// Emits only CustomFields entries, cached on the first non-empty build.
+        /// Emits the typed bounds and fixed value that differ from their defaults, then
+        /// CustomFields entries, cached on the first non-empty build.
         /// </summary>
         private Hashtable h = new Hashtable();
 
         /// <summary>
+        /// Lower bound of the tremolo speed mapping.
+        ///  </summary>
+        public double? Min { get; set; }
+            private double? Min_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Upper bound of the tremolo speed mapping.
+        ///  </summary>
+        public double? Max { get; set; }
+            private double? Max_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Fixed tremolo speed used instead of mapping.
+        ///  </summary>
+        public double? Value { get; set; }
+            private double? Value_DefaultValue { get; set; }
+        
+
+        /// <summary>
         /// Any HTML tags allowed <br>
         /// Custom fields for dynamic option injection in Setup.cshtml
         ///  </summary>
@@ -179,17 +227,25 @@
         
         public PlotOptionsColumnpyramidSonificationTracksMappingTremoloSpeed()
         {
+            this.Min = Min_DefaultValue = null;
+            this.Max = Max_DefaultValue = null;
+            this.Value = Value_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
         // Build Hashtable
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returns the cached table, so custom fields added later are not included.
+            // Returns the cached table, so values or custom fields changed later are not included.
             if (h.Count > 0)
             {
                 return h;
             }
+
+            if (Min != Min_DefaultValue) h.Add("min", Min);
+            if (Max != Max_DefaultValue) h.Add("max", Max);
+            if (Value != Value_DefaultValue) h.Add("value", Value);
+
             // Join CustomFields and Highcharts arrays if needed
             if (this.CustomFields.Count > 0)
             {
